The packed bitfields in the NVMe power state descriptor and the D3DKMT statistics structs can only be used by hand-shifting and hand-masking the raw integers at the positions given in comments. Every caller repeats that arithmetic, and one wrong shift or mask silently yields a bad value. The power-scale rule for MP also has to be reapplied by each caller. Each documented bitfield should be readable and writable as a typed member under its header name, and MP should be available in watts. The native layout, sizes and offsets must not change.

Several structs in this file keep native bitfields packed in one integer. NVME_POWER_STATE_DESC has `_bitfield1` (MPS bit 0, NOPS bit 1), `_bitfield2` to `_bitfield5` (RRT, RRL, RWT, RWL in bits 0-4), `_bitfield6` (IPS bits 6-7) and `_bitfield7` (APW bits 0-2, APS bits 6-7). D3DKMT_QUERYSTATISTICS_ADAPTER_INFORMATION packs NumberOfMemoryGroups and SupportsDemotion into `Flags`. D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION packs three power bits into `PowerFlags` and five fields into `SegmentProperties`. D3DKMT_QUERYSTATISTICS_PROCESS_SEGMENT_POLICY packs UseMRU into `Value`. Today the only help is the comments, which spell out expressions such as `(_bitfield6 >> 6) & 3` or `(v >> 2) & 0xF`. Every reader has to retype those expressions, and writing a field back, for example to build test data, means clearing the right bits by hand first.

The file header says it directly: bitfields are "read by shifting and masking at the bit positions their comments give". This duplicates the layout knowledge at every use site, so it is the weakness to fix. MP has a related trap. Its unit depends on MPS: centiwatts when MPS is clear, 0.0001 W when it is set. Every caller that wants watts has to remember that rule.

I want typed properties named after the header fields, each reading and writing exactly its bit run, plus a `MaxPowerWatts` on the descriptor. Properties are not instance fields, so they occupy no storage. Sequential layout, the 32-byte descriptor stride that `__NVME_POWER_STATE_DESC_32` relies on, and every offset quoted in the comments all stay the same. That matters more than anything else here, because the header warns that retyping or inserting a field shifts every later offset. The raw fields stay as they are, so code that already masks them by hand keeps working.

One alternative is to replace the raw integer fields with smaller typed fields, or to use explicit layout with overlapping members. C# has no bitfields, so either approach would split or retype fields and break the layout guarantee. Another option is to paste a separate shift-and-mask expression into each property. There are about twenty accessors, so that repeats the same arithmetic twenty times with twenty chances for an off-by-one in a mask.

So I add one small internal static helper in the `Windows.Win32` namespace. `Get(bits, shift, width)` returns `(bits >> shift) & mask`. `Set(bits, shift, width, value)` clears the run and ORs in `(value << shift) & mask`. The helper works on `ulong`. Byte fields widen implicitly on the way in, and the result narrows back with a cast. That narrowing is safe because `Set` only touches bits inside the run and keeps the rest of the original byte. The properties reach the helper through `global::Windows.Win32...`, the same fully qualified style that `__char_32.ToString` already uses for `InlineArrayIndexerExtensions`, so no new `using` is needed.

For values that do not fit, I follow C bitfield assignment: extra high bits are dropped. Assigning 5 to the two-bit NumberOfMemoryGroups stores 1. Throwing would be friendlier in one sense. But these structs mirror native C declarations, and truncating keeps a managed write identical to what native code would produce from the same assignment. I say this in the helper's summary so nobody is surprised.

The getters are `readonly get` so they can be called on readonly copies and from other readonly members without a defensive copy. The file already uses `readonly` members, for example `public override readonly string ToString()`. `MaxPowerWatts` is a readonly expression-bodied property: `MP * (MPS ? 0.0001 : 0.01)`. Single-bit fields become `bool`. Multi-bit NVMe fields become `byte`, matching their storage. Multi-bit D3DKMT fields (NumberOfMemoryGroups, SegmentType, SegmentGroup) become `uint`.

All properties go after the last field of each struct, not between fields. That keeps the field list a clean picture of the layout. I update the header to say that accessors follow the fields and take no room.

Here are two worked examples. The descriptor comments say an MP of 2500 is 25.00 W with MPS clear and 0.25 W with it set. Now `MaxPowerWatts` gives 2500 × 0.01 = 25.0 when `_bitfield1` is 0, and 2500 × 0.0001 = 0.25 when `_bitfield1` is 1. Today the caller has to compute both by hand. For `_bitfield7` = 0xC5 (1100 0101), APW is `Get(0xC5, 0, 3)` = 5 and APS is `Get(0xC5, 6, 2)` = 3, the same values the ACTP comment gives. Setting APW to 2 on that byte yields 0xC2, so APS still reads 3. Today that write would need a hand-written `(b & ~7) | 2`.

For segments, the existing example is SegmentProperties = 0x146. SystemMemory is bit 0, so false. PopulatedByReservedDDRByFirmware is bit 1, so true. SegmentType is `Get(0x146, 2, 4)` = 1, SegmentGroup is `Get(0x146, 6, 2)` = 1, and FullyCPUVisible is bit 8, so true. These agree with the arithmetic in the comment, and I reword the comment to speak in terms of the properties.

Some comments hand readers raw expressions: the one on `Reserved0`, the one on `ACTP`, the one on the adapter's `Reserved`, the segment one, and the "UseMRU is _Policy.Value & 1" note on D3DKMT_QUERYSTATISTICS_PROCESS_SEGMENT_INFORMATION. None of them becomes false. I still reword each to point at the new members while keeping the worked numbers, so the comments and code tell one story. The RRT/RRL/RWT/RWL comment ("each is its byte & 0x1F: 0xE3 gives 3") stays correct as written. The getters return exactly that, so I leave it alone.

There are edge cases. The helper's mask has a width-64 branch, so `(1UL << 64)` never occurs. Shifting by 64 would wrap to a shift of zero in C# and give a wrong mask. No accessor here uses width 64 or shift ≥ 64, but the helper should be correct on its own. DXGK_NODEMETADATA_FLAGS lists capability names but gives no bit positions, so I add nothing there rather than guess. D3DKMT_QUERYSTATISTICS_PROCESS_SEGMENT_INFORMATION can use `_Policy.UseMRU` directly, so it needs no accessor of its own.

Name clashes need a check. None of the new property names matches a field in its struct: `Memory` and `Aperture` differ from `SystemMemory`, and `Flags` differs from `SupportsDemotion`. The structs are `partial`, and as far as I can tell no other part declares these members, though that is worth confirming when building. The FreeLibrary import and the BOOL/HMODULE wrappers are untouched, so `FreeLibrarySafeHandle.ReleaseHandle` still gets its `bool` exactly as before.

A test should pin down several things. `Unsafe.SizeOf<NVME_POWER_STATE_DESC>()` must still be 32, and the D3DKMT struct sizes must be unchanged. Each getter must return the commented values for 0xE3, 0xC5 and 0x146. Every setter must round-trip and leave neighbouring bits untouched: with Flags = 0x4, setting NumberOfMemoryGroups to 5 must give Flags = 0x5, NumberOfMemoryGroups 1 and SupportsDemotion still true. `MaxPowerWatts` must follow a change to MPS made through its setter.

@@ -3,8 +3,9 @@
  * the FreeLibrary import and the BOOL, BOOLEAN and HMODULE wrappers that turn native results into
  * managed values. Each struct is a sequential value type whose field order, sizes and padding must
  * match the native layout, so inserting, removing or retyping a field shifts every offset after
- * it. Bitfields stay packed in one integer and are read by shifting and masking at the bit
- * positions their comments give.
+ * it. Bitfields stay packed in one integer; properties declared after the fields of each struct
+ * read and write them at the bit positions their comments give, through one shared shift-and-mask
+ * helper. Properties take no room in the layout, so adding one moves no offset.
  */
 #pragma warning disable
 #nullable enable
@@ -26,6 +27,28 @@
         /// </summary>
         [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern Foundation.BOOL FreeLibrary(Foundation.HMODULE hLibModule);
+    }
+
+    /// <summary>
+    /// Shift-and-mask access to a run of bits inside a packed bitfield integer, as the C headers
+    /// declare them. Get returns the run moved down to bit 0; Set replaces only that run and keeps
+    /// every other bit, dropping any bits of the new value that do not fit its width, as a C
+    /// bitfield assignment does.
+    /// </summary>
+    internal static class BitFieldAccess
+    {
+        internal static ulong Get(ulong bits, int shift, int width) => (bits >> shift) & Mask(width);
+
+        internal static ulong Set(ulong bits, int shift, int width, ulong value)
+        {
+            ulong mask = Mask(width) << shift;
+            return (bits & ~mask) | ((value << shift) & mask);
+        }
+
+        /// <summary>
+        /// A width of 64 is handled apart because shifting a ulong by 64 shifts it by 0.
+        /// </summary>
+        private static ulong Mask(int width) => width >= 64 ? ulong.MaxValue : (1UL << width) - 1;
     }
 }
 
@@ -113,8 +136,8 @@
         /// <summary>Maximum power, in centiwatts (or 0.0001 W units when MPS is set).</summary>
         internal ushort MP;
         /// <summary>
-        /// MPS is _bitfield1 &amp; 1 and NOPS is (_bitfield1 &gt;&gt; 1) &amp; 1; an MP of 2500 is
-        /// 25.00 W with MPS clear and 0.25 W with it set.
+        /// The MPS and NOPS properties read bits 0 and 1 of _bitfield1; an MP of 2500 gives a
+        /// MaxPowerWatts of 25.00 with MPS clear and 0.25 with it set.
         /// </summary>
         internal byte Reserved0;
         /// <summary>MPS (bit 0), NOPS (bit 1).</summary>
@@ -142,8 +165,8 @@
         internal byte _bitfield6;
         internal byte Reserved7;
         /// <summary>
-        /// IPS is (_bitfield6 &gt;&gt; 6) &amp; 3; in _bitfield7, 0xC5 gives APW 5 (low three bits)
-        /// and APS 3 (top two).
+        /// The IPS property reads (_bitfield6 &gt;&gt; 6) &amp; 3; with _bitfield7 at 0xC5 the APW
+        /// property gives 5 (low three bits) and APS gives 3 (top two).
         /// </summary>
         internal ushort ACTP;
         /// <summary>APW (bits 0-2), APS (bits 6-7).</summary>
@@ -152,6 +175,72 @@
         /// Pads the descriptor to 32 bytes, the stride the 32-element array relies on.
         /// </summary>
         internal __byte_9 Reserved9;
+
+        /// <summary>MPS, bit 0 of _bitfield1; when set, MP counts 0.0001 W units instead of centiwatts.</summary>
+        internal bool MPS
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(_bitfield1, 0, 1) != 0;
+            set => _bitfield1 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield1, 0, 1, value ? 1UL : 0UL);
+        }
+
+        /// <summary>NOPS, bit 1 of _bitfield1.</summary>
+        internal bool NOPS
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(_bitfield1, 1, 1) != 0;
+            set => _bitfield1 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield1, 1, 1, value ? 1UL : 0UL);
+        }
+
+        /// <summary>MP in watts: MP / 100 with MPS clear, MP / 10000 with it set.</summary>
+        internal readonly double MaxPowerWatts => MP * (MPS ? 0.0001 : 0.01);
+
+        /// <summary>RRT, bits 0-4 of _bitfield2.</summary>
+        internal byte RRT
+        {
+            readonly get => (byte)global::Windows.Win32.BitFieldAccess.Get(_bitfield2, 0, 5);
+            set => _bitfield2 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield2, 0, 5, value);
+        }
+
+        /// <summary>RRL, bits 0-4 of _bitfield3.</summary>
+        internal byte RRL
+        {
+            readonly get => (byte)global::Windows.Win32.BitFieldAccess.Get(_bitfield3, 0, 5);
+            set => _bitfield3 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield3, 0, 5, value);
+        }
+
+        /// <summary>RWT, bits 0-4 of _bitfield4.</summary>
+        internal byte RWT
+        {
+            readonly get => (byte)global::Windows.Win32.BitFieldAccess.Get(_bitfield4, 0, 5);
+            set => _bitfield4 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield4, 0, 5, value);
+        }
+
+        /// <summary>RWL, bits 0-4 of _bitfield5.</summary>
+        internal byte RWL
+        {
+            readonly get => (byte)global::Windows.Win32.BitFieldAccess.Get(_bitfield5, 0, 5);
+            set => _bitfield5 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield5, 0, 5, value);
+        }
+
+        /// <summary>IPS, bits 6-7 of _bitfield6.</summary>
+        internal byte IPS
+        {
+            readonly get => (byte)global::Windows.Win32.BitFieldAccess.Get(_bitfield6, 6, 2);
+            set => _bitfield6 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield6, 6, 2, value);
+        }
+
+        /// <summary>APW, bits 0-2 of _bitfield7.</summary>
+        internal byte APW
+        {
+            readonly get => (byte)global::Windows.Win32.BitFieldAccess.Get(_bitfield7, 0, 3);
+            set => _bitfield7 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield7, 0, 3, value);
+        }
+
+        /// <summary>APS, bits 6-7 of _bitfield7.</summary>
+        internal byte APS
+        {
+            readonly get => (byte)global::Windows.Win32.BitFieldAccess.Get(_bitfield7, 6, 2);
+            set => _bitfield7 = (byte)global::Windows.Win32.BitFieldAccess.Set(_bitfield7, 6, 2, value);
+        }
     }
 }
 
@@ -274,10 +363,24 @@
         /// <summary>NumberOfMemoryGroups (bits 0-1), SupportsDemotion (bit 2).</summary>
         internal ulong Flags;
         /// <summary>
-        /// Flags reads as NumberOfMemoryGroups = Flags &amp; 3 and SupportsDemotion = (Flags
+        /// The NumberOfMemoryGroups and SupportsDemotion properties read Flags &amp; 3 and (Flags
         /// &gt;&gt; 2) &amp; 1.
         /// </summary>
         internal __ulong_7 Reserved;
+
+        /// <summary>NumberOfMemoryGroups, bits 0-1 of Flags.</summary>
+        internal uint NumberOfMemoryGroups
+        {
+            readonly get => (uint)global::Windows.Win32.BitFieldAccess.Get(Flags, 0, 2);
+            set => Flags = global::Windows.Win32.BitFieldAccess.Set(Flags, 0, 2, value);
+        }
+
+        /// <summary>SupportsDemotion, bit 2 of Flags.</summary>
+        internal bool SupportsDemotion
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(Flags, 2, 1) != 0;
+            set => Flags = global::Windows.Win32.BitFieldAccess.Set(Flags, 2, 1, value ? 1UL : 0UL);
+        }
     }
 
     internal partial struct D3DKMT_ADAPTER_PERFDATA
@@ -352,11 +455,67 @@
         /// <summary>SystemMemory (bit 0), PopulatedByReservedDDRByFirmware (bit 1), SegmentType (bits 2-5), SegmentGroup (bits 6-7), FullyCPUVisible (bit 8).</summary>
         internal ulong SegmentProperties;
         /// <summary>
-        /// SegmentProperties 0x146 reads as SystemMemory 0, PopulatedByReservedDDRByFirmware 1,
-        /// SegmentType (v &gt;&gt; 2) &amp; 0xF = 1, SegmentGroup (v &gt;&gt; 6) &amp; 3 = 1,
-        /// FullyCPUVisible (v &gt;&gt; 8) &amp; 1 = 1.
+        /// With SegmentProperties at 0x146 the properties below give SystemMemory false,
+        /// PopulatedByReservedDDRByFirmware true, SegmentType (v &gt;&gt; 2) &amp; 0xF = 1,
+        /// SegmentGroup (v &gt;&gt; 6) &amp; 3 = 1 and FullyCPUVisible true.
         /// </summary>
         internal __ulong_5 Reserved;
+
+        /// <summary>PreservedDuringStandby, bit 0 of PowerFlags.</summary>
+        internal bool PreservedDuringStandby
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(PowerFlags, 0, 1) != 0;
+            set => PowerFlags = global::Windows.Win32.BitFieldAccess.Set(PowerFlags, 0, 1, value ? 1UL : 0UL);
+        }
+
+        /// <summary>PreservedDuringHibernate, bit 1 of PowerFlags.</summary>
+        internal bool PreservedDuringHibernate
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(PowerFlags, 1, 1) != 0;
+            set => PowerFlags = global::Windows.Win32.BitFieldAccess.Set(PowerFlags, 1, 1, value ? 1UL : 0UL);
+        }
+
+        /// <summary>PartiallyPreservedDuringHibernate, bit 2 of PowerFlags.</summary>
+        internal bool PartiallyPreservedDuringHibernate
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(PowerFlags, 2, 1) != 0;
+            set => PowerFlags = global::Windows.Win32.BitFieldAccess.Set(PowerFlags, 2, 1, value ? 1UL : 0UL);
+        }
+
+        /// <summary>SystemMemory, bit 0 of SegmentProperties.</summary>
+        internal bool SystemMemory
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(SegmentProperties, 0, 1) != 0;
+            set => SegmentProperties = global::Windows.Win32.BitFieldAccess.Set(SegmentProperties, 0, 1, value ? 1UL : 0UL);
+        }
+
+        /// <summary>PopulatedByReservedDDRByFirmware, bit 1 of SegmentProperties.</summary>
+        internal bool PopulatedByReservedDDRByFirmware
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(SegmentProperties, 1, 1) != 0;
+            set => SegmentProperties = global::Windows.Win32.BitFieldAccess.Set(SegmentProperties, 1, 1, value ? 1UL : 0UL);
+        }
+
+        /// <summary>SegmentType, bits 2-5 of SegmentProperties.</summary>
+        internal uint SegmentType
+        {
+            readonly get => (uint)global::Windows.Win32.BitFieldAccess.Get(SegmentProperties, 2, 4);
+            set => SegmentProperties = global::Windows.Win32.BitFieldAccess.Set(SegmentProperties, 2, 4, value);
+        }
+
+        /// <summary>SegmentGroup, bits 6-7 of SegmentProperties.</summary>
+        internal uint SegmentGroup
+        {
+            readonly get => (uint)global::Windows.Win32.BitFieldAccess.Get(SegmentProperties, 6, 2);
+            set => SegmentProperties = global::Windows.Win32.BitFieldAccess.Set(SegmentProperties, 6, 2, value);
+        }
+
+        /// <summary>FullyCPUVisible, bit 8 of SegmentProperties.</summary>
+        internal bool FullyCPUVisible
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(SegmentProperties, 8, 1) != 0;
+            set => SegmentProperties = global::Windows.Win32.BitFieldAccess.Set(SegmentProperties, 8, 1, value ? 1UL : 0UL);
+        }
     }
 
     internal partial struct D3DKMT_QUERYSTATISTICS_QUEUE_PACKET_TYPE_INFORMATION
@@ -507,6 +666,13 @@
     {
         /// <summary>UseMRU (bit 0).</summary>
         internal ulong Value;
+
+        /// <summary>UseMRU, bit 0 of Value.</summary>
+        internal bool UseMRU
+        {
+            readonly get => global::Windows.Win32.BitFieldAccess.Get(Value, 0, 1) != 0;
+            set => Value = global::Windows.Win32.BitFieldAccess.Set(Value, 0, 1, value ? 1UL : 0UL);
+        }
     }
 
     internal partial struct D3DKMT_QUERYSTATISTICS_PROCESS_SEGMENT_INFORMATION
@@ -522,7 +688,7 @@
         internal uint Padding;
         internal D3DKMT_QUERYSTATISTICS_VIDEO_MEMORY VideoMemory;
         /// <summary>
-        /// UseMRU is _Policy.Value &amp; 1.
+        /// _Policy.UseMRU reads and writes bit 0 of _Policy.Value.
         /// </summary>
         internal D3DKMT_QUERYSTATISTICS_PROCESS_SEGMENT_POLICY _Policy;
         internal __ulong_8 Reserved;
